The arguments for adding an additional document and for editing an existing one describe the same opening context: main document, route, form, view mode, connection, check-result display and save action. Today each type declares and fills all of that by itself, so every change has to be made twice, and the descriptions have already drifted apart. Code that serves both cases also has no shared type to accept. State the shared context once, usable for either case. Existing construction calls, defaults, property names and values must keep working exactly as they do now.

I start from what the two argument types hold. EditAdditionalDocumentEventArg and AddAdditionalDocumentEventArg each declare Route, MainDocument, FormInfo, ViewMode, Connection, ShowCheckResults and SaveDocumentAction, with the same types and the same accessors. Each constructor then assigns all seven from parameters of the same names. What really differs is small: editing has an Attachment, while adding has a DemandDocument and a DataAnswer.

The duplication is more than a matter of looks. The two types are two halves of one operation, opening an additional document under a main one, yet nothing in the code says so. If that operation needs another piece of context, someone has to add a parameter, an assignment and a property in two places. Forgetting one half still compiles, and the gap only shows when the other path is used.

The comments show that the halves already drift. MainDocument is described as the document the attachment belongs to in one type and as the parent document in the other. SaveDocumentAction is described with different verbs, and the note explaining that it is get-only is worded differently in each constructor. None of this is a wrong result today, but a reader has to compare the two texts to learn that they mean the same thing.

There is also a consumer that would benefit. The additional document view model reads MainDocument, Route and SaveDocumentAction from its argument, and it reads both Attachment, which only editing has, and DataAnswer, which only adding has. So it evidently serves both cases. Its common initialisation probably exists twice or goes through loose parameters, because there is no type that covers both; that still has to be checked there, and nothing forces it to change now.

I therefore put the seven shared members into an abstract base, AdditionalDocumentEventArgBase, and let both types derive from it. It is abstract because a context that is neither adding nor editing has no meaning here, and its constructor is protected for the same reason. Each derived type keeps only what is its own, so its body now states the difference between the two cases directly.

One alternative is to merge both into a single type with an optional attachment. I reject it because the presence of an attachment would then become a runtime question, whereas today the type answers it. It would also disturb whoever constructs or subscribes by the existing names. An interface is another option, but it would give a shared type without removing any of the repeated properties or assignments, which is the larger part of the problem.

I also consider drawing the base wider, to take in ViewDocumentEventArg. Callers build that one from a single document, a view mode, a connection, a form and a route, so there is overlap. But those calls pass no main document and no save action, and those two are what makes the additional-document pair a pair. A base covering all three would have to leave them out, and the pair would still repeat them or need a second level. I keep the base to the operation the two types truly share.

The public constructors stay compatible. Their parameter lists, order and optional values do not move; each only gains a base call that forwards the shared arguments. The default of false for showCheckResults remains on the derived constructors, where callers see it. The base constructor takes the flag without a default, so a future derived type cannot silently forget to pass it on.

The base call is the one place where a mistake could hide. Its arguments are mainDocument, viewMode, connection, formInfo, route, saveDocumentAction and showCheckResults, in the order of the base parameters. As far as I can tell the types are distinct enough that swapping two would normally fail to compile. The attachment is not among them, so the editing constructor assigns it in its own body, and the adding constructor does the same for demandDocument and dataAnswer.

Take an editing argument created with document D, attachment A, some save delegate S and showCheckResults set to true. Under the present lines the constructor body stores D, A, S and true itself. Under the new lines the base stores D, S and true, and the derived body stores A. Reading MainDocument, Attachment, SaveDocumentAction and ShowCheckResults gives D, A, S and true in both cases.

Take an adding argument created with only the required values. Now ShowCheckResults is false, and DemandDocument and DataAnswer are null. Afterwards the omitted flag still becomes false in the derived constructor and is forwarded, and the two request values still get their null defaults in the derived body. The order of assignments shifts slightly, since the base runs first, but these are plain automatic properties with no side effects, so no one can observe it.

The accessors deserve care as well. Route, MainDocument, FormInfo, ViewMode and Connection keep a private setter, which now belongs to the base, so a derived type cannot overwrite them after construction. That fits the statement that everything except ShowCheckResults is fixed at construction. ShowCheckResults stays publicly settable, and SaveDocumentAction stays get-only, so its assignment and the comment explaining it have to live in the base constructor. Null arguments are accepted as before; I do not add checks, because that would be a different behaviour.

For the property comments I keep the language used there and settle on one wording each. MainDocument is described as the main document to which the additional one belongs, which is true for both cases, whereas speaking of an attachment that does not exist yet is awkward when adding. The connection comment carries a misspelt word in both copies, and since I write it once anyway, I write it correctly.

A test should pin the contract that callers rely on. For each type, construct it with distinct instances for every parameter and assert that every property returns the matching instance, including those now inherited. Then construct each with the optional arguments left out and assert false and, for adding, the two nulls. Finally, assign ShowCheckResults after construction through a variable of the base type and read it back through the derived one. Compiling the existing call sites covers the rest.

@@ -39,10 +39,74 @@
     }
 
     /// <summary>
+    /// Common arguments for opening an additional document of a main document, whether it is being
+    /// added or edited; all values except ShowCheckResults are fixed at construction.
+    /// </summary>
+    abstract class AdditionalDocumentEventArgBase
+    {
+        #region Constructors
+
+        protected AdditionalDocumentEventArgBase(
+            IDocument mainDocument,
+            ViewMode viewMode,
+            IConnection connection,
+            IFormInfo formInfo,
+            ITaxRoute route,
+            Func<IDocument> saveDocumentAction,
+            bool showCheckResults)
+        {
+            this.MainDocument = mainDocument;
+            this.ViewMode = viewMode;
+            this.Connection = connection;
+            this.FormInfo = formInfo;
+            this.Route = route;
+            this.ShowCheckResults = showCheckResults;
+            // SaveDocumentAction is get-only, so it can be set only here in the constructor.
+            this.SaveDocumentAction = saveDocumentAction;
+        }
+        #endregion
+
+        /// <summary>
+        /// Получает роутинг документа
+        /// </summary>
+        public ITaxRoute Route { get; private set; }
+
+        /// <summary>
+        /// Получает основной документ, к которому относится дополнительный.
+        /// </summary>
+        public IDocument MainDocument { get; private set; }
+
+        /// <summary>
+        /// Получает форму, в которой отображается вложение.
+        /// </summary>
+        public IFormInfo FormInfo { get; private set; }
+
+        /// <summary>
+        /// Получает режим просмотра формы.
+        /// </summary>
+        public ViewMode ViewMode { get; private set; }
+
+        /// <summary>
+        /// Получает подключение, с которым ассоциировано открываемое вложение.
+        /// </summary>
+        public IConnection Connection { get; private set; }
+
+        /// <summary>
+        /// Получает или задает значение, показывающее отображать ли результаты проверки формы.
+        /// </summary>
+        public bool ShowCheckResults { get; set; }
+
+        /// <summary>
+        /// Получает делегат, сохраняющий документ.
+        /// </summary>
+        public Func<IDocument> SaveDocumentAction { get; }
+    }
+
+    /// <summary>
     /// Arguments for editing an existing attachment of a document; all values except
     /// ShowCheckResults are fixed at construction.
     /// </summary>
-    class EditAdditionalDocumentEventArg
+    class EditAdditionalDocumentEventArg : AdditionalDocumentEventArgBase
     {
         #region Constructors
 
@@ -59,65 +123,23 @@
             ITaxRoute route,
             Func<IDocument> saveDocumentAction,
             bool showCheckResults = false)
-        {
-            this.MainDocument = mainDocument;
+            : base(mainDocument, viewMode, connection, formInfo, route, saveDocumentAction, showCheckResults)
+        {
             this.Attachment = attachment;
-            this.ViewMode = viewMode;
-            this.Connection = connection;
-            this.FormInfo = formInfo;
-            this.Route = route;
-            this.ShowCheckResults = showCheckResults;
-            // SaveDocumentAction is get-only, so it can be set only here in the constructor.
-            this.SaveDocumentAction = saveDocumentAction;
-        }
-        #endregion
-
-        /// <summary>
-        /// Получает роутинг документа
-        /// </summary>
-        public ITaxRoute Route { get; private set; }
-
-        /// <summary>
-        /// Получает документ, к которому относится вложение.
-        /// </summary>
-        public IDocument MainDocument { get; private set; }
+        }
+        #endregion
 
         /// <summary>
         /// Получает вложение.
         /// </summary>
         public IAttachment Attachment { get; private set; }
-
-        /// <summary>
-        /// Получает форму в которой отображается вложение.
-        /// </summary>
-        public IFormInfo FormInfo { get; private set; }
-
-        /// <summary>
-        /// Получает режим просмотра формы.
-        /// </summary>
-        public ViewMode ViewMode { get; private set; }
-
-        /// <summary>
-        /// Получает подключение, с которым асоциированан открываемое вложение.
-        /// </summary>
-        public IConnection Connection { get; private set; }
-
-        /// <summary>
-        /// Получает или задает значение, показывающее отображать ли результаты проверки формы.
-        /// </summary>
-        public bool ShowCheckResults { get; set; }
-
-        /// <summary>
-        /// Получает делегат, сохраняющий документ.
-        /// </summary>
-        public Func<IDocument> SaveDocumentAction { get; }
     }
 
     /// <summary>
     /// Arguments for adding a new additional document to a main document; unlike editing, there is
     /// no attachment yet.
     /// </summary>
-    class AddAdditionalDocumentEventArg
+    class AddAdditionalDocumentEventArg : AdditionalDocumentEventArgBase
     {
         #region Constructors
 
@@ -131,49 +153,12 @@
             bool showCheckResults = false, 
             IDocument  demandDocument = null,
             IDataAnswerForInventory dataAnswer = null)
-        {
-            this.MainDocument = mainDocument;
-            this.ViewMode = viewMode;
-            this.Connection = connection;
-            this.FormInfo = formInfo;
-            this.Route = route;
-            this.ShowCheckResults = showCheckResults;
+            : base(mainDocument, viewMode, connection, formInfo, route, saveDocumentAction, showCheckResults)
+        {
             this.DemandDocument = demandDocument;
             this.DataAnswer = dataAnswer;
-            // SaveDocumentAction is get-only and set only here.
-            this.SaveDocumentAction = saveDocumentAction;
-        }
-        #endregion
-
-        /// <summary>
-        /// Получает роутинг документа
-        /// </summary>
-        public ITaxRoute Route { get; private set; }
-
-        /// <summary>
-        /// Получает родительский документ
-        /// </summary>
-        public IDocument MainDocument { get; private set; }
-
-        /// <summary>
-        /// Получает форму в которой отображается вложение.
-        /// </summary>
-        public IFormInfo FormInfo { get; private set; }
-
-        /// <summary>
-        /// Получает режим просмотра формы.
-        /// </summary>
-        public ViewMode ViewMode { get; private set; }
-
-        /// <summary>
-        /// Получает подключение, с которым асоциированан открываемое вложение.
-        /// </summary>
-        public IConnection Connection { get; private set; }
-
-        /// <summary>
-        /// Получает или задает значение, показывающее отображать ли результаты проверки формы.
-        /// </summary>
-        public bool ShowCheckResults { get; set; }
+        }
+        #endregion
 
         /// <summary>
         /// Запрос для формы ответа на запрос
@@ -184,11 +169,6 @@
         /// Answer data for the request form; null unless passed to the constructor.
         /// </summary>
         public IDataAnswerForInventory DataAnswer { get; private set; }
-
-        /// <summary>
-        /// Возвращает делегат, сохраняющий документ.
-        /// </summary>
-        public Func<IDocument> SaveDocumentAction { get; }
     }
 
 
